Key presses from the DCZ keyboard can be lost or misread when the serial port hands over a key code in two portions. Each portion is treated as a code of its own, so a truncated code can reach the keyboard locker and the input sequence while the real one never does. A bracketed code should be acted on exactly once, when it is complete, however the bytes are divided. Text outside brackets, codes cut short by a new opening bracket and absurdly long codes should be ignored, and nothing half received may survive removal of the port.

The receive handler treats whatever one call to ReadExisting returns as if it were a self-contained message. It splits the string on the two bracket characters, throws away empty entries, and passes every entry longer than two characters first to the keyboard locker and then, if the locker does not consume it, to the input sequence. Nothing is remembered from one event to the next.

That assumption does not hold for a serial port. DataReceived says that some bytes have arrived, not that a code has ended, and the driver is free to raise it in the middle of a code. The existing comment admits as much: a code split across two reads is dropped in pieces. In fact it is slightly worse than dropped, because a piece of three or more characters passes the length check and is sent on as if the keyboard had sent it.

Take a made-up code, Key13, purely for illustration. If the reads are "[Key1" and "3]", the present lines send Key1 to the locker during the first event and ignore "3" during the second because it is too short. The code Key13 is never seen. With the new lines the first event yields nothing and keeps Key1 as the beginning of a code, and the second event completes it and sends Key13 once.

A second input shows the mixed case: "[K" followed by "ey13][Key14]". Today "K" is ignored, then "ey13" and "Key14" are both sent on, the first of them nonsense. Afterwards the result of the second read is Key13 and then Key14, in that order. When "[Key13][Key14]" arrives in one read, both old and new lines give the same two codes, so the ordinary case does not change.

The remedy is to keep the unfinished code in the handler between events and let the brackets decide where codes begin and end. The separators array already holds the opening bracket first and the closing bracket second, so I can search with it and compare the character found against its first element. That keeps the protected field in use with the same meaning and avoids a second definition of the same characters.

I consider using ReadTo with the closing bracket instead, since the port class offers it. It blocks until the terminator arrives or a timeout expires, which would hold the event thread on a keyboard that stops halfway through a code, and the leftover data would then depend on timeout handling. Accumulating what ReadExisting returns never waits, and it leaves the reading call as it is.

Another tempting option is to keep the split and merely hold back the last entry when the read does not end with a closing bracket. That fixes the simplest split, but it still cannot tell a real code from the tail of one whose beginning was lost, such as "ey13]" straight after the port opens. Tracking whether an opening bracket has been seen answers that question directly, so text outside brackets is skipped rather than guessed at.

This does make the receiver stricter, and the consequence deserves stating. Today bare text such as "Key13" without any bracket is dispatched; in future it is ignored. The comment in the handler speaks of bracketed codes, so I take brackets to be the form the keyboard uses, and anything outside them is probably noise or a remnant.

An opening bracket in the middle of an unfinished code means its ending was lost. I start over at that point, so "[Key1[Key14]" gives only Key14, where the present lines would send Key1 as well. This also makes recovery automatic: a keyboard that stops halfway leaves a fragment behind, but the next code's opening bracket discards it. No timer is needed, and a slow sender is not punished for a pause inside a code.

Keeping data between events needs a bound, otherwise an opening bracket followed by endless noise would grow the buffer for as long as the port stays open. I limit a code to 64 characters, which I expect to be well above anything the keyboard sends, though that should be checked against its protocol. A code of 64 characters still passes; at 65 the fragment is dropped and everything up to the next opening bracket is ignored. The old lower bound stays: a code must have at least three characters, which is the same rule as longer than two.

The remembered fragment is shared state, so it needs its own lock. Reading and assembling happen together under it, because if two events overlapped and read in one order but appended in the other, the fragments would be joined wrongly. I do not rely on the framework never overlapping the events. Sending the codes on happens after the lock is released, since handling a key can probably light LEDs or do slower work, and port removal should not have to wait for that just to clear a few characters.

Removal of the port has to forget the fragment too. Otherwise half a code from the old connection could be joined to the first bytes of the next one. I clear it immediately before the locker is deactivated, after the block that closes the port. A read that is under way at that moment either finishes its assembling before the clear, or finds a closed port and ends in the handler's existing catch. I clear it outside the port mutex, so the two locks are never nested there.

Dispatch itself keeps its rules. The locker sees every code first, and only those it does not consume go to the input sequence, so a locked keyboard still blocks normal input. The empty catch around the handler also stays, which means that an exception while one code is processed still abandons the remaining codes from that read. The assembling state has already been updated by then, so the next event continues from a consistent position. The public and protected members keep their signatures, so creating the handler, opening a port and removing it work for callers as they do now.

Tests already open a handler on a pseudo terminal port, which is a good place to pin this down. They should send one code byte by byte and expect a single dispatch, send a read that ends inside a second code, and check that both arrive in order. Further cases are a stray tail before the first opening bracket, an interrupted code followed by a good one, lengths of 2, 3, 64 and 65, and a fragment sent before the port is removed and reopened, after which the first complete code must come through untouched. Writing the halves with a short pause between them is needed, or the operating system may deliver them together and the split would not be exercised.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Britetec.VidosLite.Viewer
@@ -21,6 +22,17 @@
     protected DczKeyboardLocker m_keyboardLocker;
     protected DczInputSequence m_inputSequence;
     protected string m_dczKeyboardPortName = "";
+
+    // Shorter key codes are ignored. Longer ones are taken for line noise, which keeps the
+    // remembered part of an unfinished code bounded.
+    private const int MinKeyCodeLength = 3;
+    private const int MaxKeyCodeLength = 64;
+
+    // Part of a key code whose closing bracket has not arrived yet. It is kept between reads, and
+    // both fields are guarded by m_receiveMutex.
+    private readonly StringBuilder m_partialKeyCode = new StringBuilder();
+    private bool m_insideKeyCode = false;
+    private readonly object m_receiveMutex = new object();
 
     /// <summary>
     /// Constructor.
@@ -116,6 +128,11 @@
           m_serialPort = null;
         }
       }
+      // Half a code from this connection must not be joined to the first bytes of the next one.
+      lock (m_receiveMutex)
+      {
+        DropPartialKeyCode();
+      }
       m_keyboardLocker.Deactivate();
     }
 
@@ -216,7 +233,8 @@
     }
 
     /// <summary>
-    /// Handle complete KB command given the serial port communication with the keyboard.
+    /// Read the data sent by the keyboard and handle each key code that it completes. A code may
+    /// arrive in several portions.
     /// </summary>
     /// <param name="sender">Serial port in which there is data to read.</param>
     /// <param name="e">Event arguments.</param>
@@ -225,24 +243,74 @@
       try
       {
         System.IO.Ports.SerialPort serialPort = (System.IO.Ports.SerialPort)sender;
-        string str = serialPort.ReadExisting();
-        // A read can hold several bracketed codes, and a code split across two reads is dropped in
-        // pieces. Fragments of two characters or fewer are ignored.
-        string [] keyCodes = str.Split(m_keyCodeSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        List<string> keyCodes;
+        // Reading and assembling are one step, so that portions are joined in the order in which
+        // they were read.
+        lock (m_receiveMutex)
+        {
+          keyCodes = TakeCompleteKeyCodes(serialPort.ReadExisting());
+        }
+        // Runs outside the lock, so that removing the port does not wait for key handling.
         foreach (var keyCode in keyCodes)
         {
-          if (keyCode.Length > 2)
-          {
-            // The locker sees each code first. Only codes it does not consume reach the input
-            // sequence, so a locked keyboard blocks normal input.
-            bool processed = m_keyboardLocker.SendEvent(keyCode);
-            if (processed == false) m_inputSequence.SendEvent(keyCode);
-          }
+          // The locker sees each code first. Only codes it does not consume reach the input
+          // sequence, so a locked keyboard blocks normal input.
+          bool processed = m_keyboardLocker.SendEvent(keyCode);
+          if (processed == false) m_inputSequence.SendEvent(keyCode);
         }
       }
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Add received text to the unfinished key code and collect the codes that are now complete.
+    /// The caller must hold m_receiveMutex.
+    /// </summary>
+    /// <param name="received">Text read from the serial port.</param>
+    /// <returns>Complete key codes without brackets, in the order received.</returns>
+    private List<string> TakeCompleteKeyCodes(string received)
+    {
+      List<string> keyCodes = new List<string>();
+      int position = 0;
+      while (position < received.Length)
+      {
+        int separator = received.IndexOfAny(m_keyCodeSeparators, position);
+        int end = separator < 0 ? received.Length : separator;
+        // Text outside brackets is noise or the tail of a code whose start was lost.
+        if (m_insideKeyCode) AppendToPartialKeyCode(received, position, end - position);
+        if (separator < 0) break;
+
+        bool opening = received[separator] == m_keyCodeSeparators[0];
+        if (!opening && m_insideKeyCode && m_partialKeyCode.Length >= MinKeyCodeLength)
+        {
+          keyCodes.Add(m_partialKeyCode.ToString());
+        }
+        // An opening bracket also discards a code that was never closed.
+        DropPartialKeyCode();
+        m_insideKeyCode = opening;
+        position = separator + 1;
+      }
+      return keyCodes;
+    }
+
+    /// <summary>
+    /// Extend the unfinished key code, or drop it when it gets too long to be a real one.
+    /// </summary>
+    private void AppendToPartialKeyCode(string received, int start, int count)
+    {
+      if (m_partialKeyCode.Length + count > MaxKeyCodeLength) DropPartialKeyCode();
+      else m_partialKeyCode.Append(received, start, count);
+    }
+
+    /// <summary>
+    /// Forget the unfinished key code and ignore all text up to the next opening bracket.
+    /// </summary>
+    private void DropPartialKeyCode()
+    {
+      m_partialKeyCode.Length = 0;
+      m_insideKeyCode = false;
     }
 
     public override void UpdateKeyboardPassword()
